The GUIStyle Draw block only handles a missing style gracefully. Its other inputs are cast directly, so the block throws instead of reporting anything when position is unset or not a Rect, content holds something other than a GUIContent, or on is not a Boolean. The same happens when controlID is empty or arrives as any number type other than Int32, such as a long from a counter. The graph then stops with no message and no Error.

Every unusable input should instead set Error Message to a text naming that input and fire Error without drawing. Whole-number control IDs that fit an Int32 should be accepted, and the ID should come out as an Int32.

Today In() takes the style with an as cast and checks it for null. That is the only input it validates. It then calls GUIStyleInstance.Draw with (UnityEngine.Rect)positionIn.Value, (int)controlIDIn.Value and (bool)onIn.Value. These are unboxing conversions, so each one needs the exact boxed type. Null or any other type throws InvalidCastException or NullReferenceException. The content cast is a reference cast, so null passes but a wrong object throws. None of these failures reaches errorMessage or the Error trigger. That is inconsistent with how the block already treats a missing style, and in a visual logic graph it means the chain simply dies.

Two examples show the gap. Suppose controlIDIn holds a boxed long 5, which a graph variable that counts upward can easily produce. The present line throws InvalidCastException before drawing, and neither Exit nor Error fires. With the new lines the value passes the integral-type test, Convert.ToInt32 gives 5, Draw runs with 5, controlIDOut receives an int 5, and Exit fires. Now suppose controlIDIn is empty. The present line throws NullReferenceException. The new lines set errorMessage to "controlID is not a whole number" and fire Error without drawing. A long of 5000000000 gets "controlID is out of range for Int32" rather than a silent wraparound.

I gather all input checks into one private method, ReadDrawInputs. It returns null when everything can be used, or else a message naming the first bad input, and it hands back the converted position, control ID and flag through out parameters. In() then reuses the pattern of the existing style check: set errorMessage, call ActivateTrigger("Error"), return. Putting the checks in one helper keeps In() readable and the messages in one place.

The code suggests an alternative: wrap the Draw call in a try/catch and report the exception text. That would also catch exceptions thrown inside Draw itself, masking real drawing problems. Its messages would also be runtime cast texts that say nothing about which block input was wrong. Checking types up front names the input and leaves the real call untouched.

For controlID I accept only the integral types and convert them with Convert.ToInt32, catching OverflowException. I deliberately do not accept float, double, decimal or string. Convert would round 3.7 to 4 or parse text, and picking a control ID by rounding is more likely to hide a wiring mistake than help. Position and on stay strict: a Rect and a bool respectively, with null rejected. Content may still be null, since the current code already lets null through to Draw. I only reject a non-null value that is not a GUIContent, so I don't change what happens for a null content.

One output is visibly different. controlIDOut now receives the converted int rather than whatever object came in. The description attribute already advertises that output as Int32, so handing on a long would be wrong once longs are accepted. For callers already passing an int, nothing changes. positionOut, contentOut and onOut still copy their inputs, and result is still the style. The error message for a missing style is the same text as before, and the style check still runs first. The comment above the Draw call says the inputs must be exactly an int and a bool, which becomes false, so I rewrite it. The header comment's description of when Error fires also needs the new cases.

A test should pin several cases. An int ID draws and outputs the same int. Byte, short, long and uint IDs within range draw and output an int. A long beyond int range, a float ID and a null ID each fire Error with their message and never reach Exit. A null or non-Rect position fires Error with "position is not a Rect". A string in content fires Error, while null content still reaches Draw. A missing style still gives "GUIStyle Instance is NULL" even when other inputs are also bad.

@@ -2,7 +2,9 @@
  * Wraps the GUIStyle.Draw overload that takes content, a control ID and a single on flag. In
  * checks the style from GUIStyleIn, draws, copies the four drawing inputs to their outputs and
  * sets result to the style. When the style is missing, it sets errorMessage and fires Error
- * without drawing.
+ * without drawing. The same happens when position is not a Rect, content is neither null nor a
+ * GUIContent, controlID is not a whole number that fits an Int32, or on is not a Boolean;
+ * controlIDOut receives the control ID as an Int32.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,49 @@
             RegisterOutputTrigger("Error");
         }
 
+        // Reads the drawing inputs the way the overload needs them. Returns null when all of them
+        // can be used, otherwise a message naming the first input that cannot.
+        private string ReadDrawInputs(out UnityEngine.Rect position, out int controlID, out bool on)
+        {
+            position = default(UnityEngine.Rect);
+            controlID = 0;
+            on = false;
+
+            if (!(positionIn.Value is UnityEngine.Rect))
+            {
+                return "position is not a Rect";
+            }
+            position = (UnityEngine.Rect)positionIn.Value;
+
+            if (contentIn.Value != null && !(contentIn.Value is UnityEngine.GUIContent))
+            {
+                return "content is not a GUIContent";
+            }
+
+            object controlIDValue = controlIDIn.Value;
+            if (!(controlIDValue is int || controlIDValue is long || controlIDValue is short || controlIDValue is byte
+                || controlIDValue is uint || controlIDValue is ulong || controlIDValue is ushort || controlIDValue is sbyte))
+            {
+                return "controlID is not a whole number";
+            }
+            try
+            {
+                controlID = Convert.ToInt32(controlIDValue);
+            }
+            catch (OverflowException)
+            {
+                return "controlID is out of range for Int32";
+            }
+
+            if (!(onIn.Value is bool))
+            {
+                return "on is not a Boolean";
+            }
+            on = (bool)onIn.Value;
+
+            return null;
+        }
+
         [EntryTrigger()]
         public void In()
         {
@@ -51,12 +96,23 @@
                 return;
               }
     
+              UnityEngine.Rect position;
+              int controlID;
+              bool on;
+              string inputProblem = ReadDrawInputs(out position, out controlID, out on);
+              if (inputProblem != null)
+              {
+                errorMessage.Value = inputProblem;
+                ActivateTrigger ("Error");
+                return;
+              }
+
               // Arguments follow the overload's order of rectangle, content, control ID and flag;
-              // controlIDIn and onIn are unboxed, so they need exactly an int and a bool.
-              GUIStyleInstance.Draw((UnityEngine.Rect)positionIn.Value, (UnityEngine.GUIContent)contentIn.Value, (int)controlIDIn.Value, (bool)onIn.Value);
+              // every input was checked by ReadDrawInputs, so the content cast here cannot fail.
+              GUIStyleInstance.Draw(position, (UnityEngine.GUIContent)contentIn.Value, controlID, on);
               positionOut.Value = positionIn.Value;
               contentOut.Value = contentIn.Value;
-              controlIDOut.Value = controlIDIn.Value;
+              controlIDOut.Value = controlID;
               onOut.Value = onIn.Value;
               result.Value = GUIStyleInstance;
               ActivateTrigger();
